The package header documents that it must carry at least one package, but nothing on the entity helps anyone honour or check that rule. Callers must reach into the untyped `Packages` list themselves. They have to guard against the list having been replaced with null, and they can add any object to it, not only mobile packages. Callers should be able to add a mobile package safely, ask how many packages the header holds, and ask whether the minimum of one is met. The XML shape of the header must stay exactly as it is today.

Today `PackageHeader` exposes `Packages` as a plain `IList` with a public setter. The constructor starts it as an empty `ArrayList`. The summary on the property declares a cardinality of Min=1, Max=Unbounded, and the constructor comment admits that nothing enforces it. So a freshly constructed header already breaks its own documented rule, and the class offers no way to tell.

Every caller that wants to answer "does this header have packages?" has to write `Packages != null && Packages.Count > 0`. The null half matters because the setter accepts null, and deserialisation or mapping code could probably leave it that way. Adding a package has the same problem. `Packages.Add(x)` fails with a NullReferenceException on a nulled list, and since the list is untyped it accepts anything, although the `XmlArrayItem` attribute says its items are `MobilePackage`.

I want three small members that belong to this entity's job. The first is a count that treats a missing list as zero. The second is a check for the Min=1 rule built on that count. The third is a typed add method that takes a `MobilePackage` and recreates the list when it has been nulled.

I am not enforcing the minimum in the setter or the constructor. Throwing from the constructor would break every current `new PackageHeader()`. Throwing from the setter would break XML deserialisation and any mapper that assigns an empty collection before filling it. A query the caller asks when it is ready respects the existing lifecycle. I am also not changing `Packages` to a generic list, because its type and the `XmlArrayItem` attribute shape the serialised form that the transaction data relies on. `BinaryTransactionPackageDetail` lists `PackageHeader` items in an array, and `GenericEntity` includes it by type.

Serialisation and proxying both need care. `XmlSerializer` skips get-only properties anyway, but I mark `PackageCount` and `HasPackages` with `[XmlIgnore]` to make it explicit that they never reach the wire. The serialised document therefore keeps the same elements as before. Every existing member is `virtual`, which suggests the class is proxied by an ORM. Proxy generators usually reject non-virtual public members, so the new properties and the method are `virtual` too. The new properties are computed and have no setters, so they should need no mapping. That still has to be checked against the mapping files.

Some edge cases. `AddPackage(null)` throws `ArgumentNullException("package")` rather than quietly storing a null item that would later fail during serialisation. If `Packages` has been set to null, the method assigns a new `ArrayList` and then adds. If a caller has assigned a fixed-size list such as an array, `Add` still throws `NotSupportedException`, exactly as a direct `Packages.Add` would today. I leave that alone. Existing code that adds to `Packages` directly keeps working unchanged.

Two examples. A header straight from the constructor gives `Packages.Count` of 0 today, and nothing reports that the rule is broken. With the change, `PackageCount` is 0 and `HasPackages` is false. Suppose `Packages` is set to null and one `MobilePackage` is added. Today `Packages.Add(p)` throws NullReferenceException. With the change, `AddPackage(p)` recreates the list, and then `PackageCount` is 1 and `HasPackages` is true.

The constructor comment and the `Packages` summary must stop implying that nothing can check the minimum, so both will point at `HasPackages`. Tests should cover several cases:
- a new header has `PackageCount` of 0 and `HasPackages` false;
- after one `AddPackage` the count is 1 and `HasPackages` is true;
- `AddPackage` on a header whose `Packages` was set to null succeeds;
- `AddPackage(null)` throws `ArgumentNullException`;
- serialising a header with `XmlSerializer` yields no `PackageCount` or `HasPackages` elements.

@@ -17,8 +17,9 @@
         /// </summary>
         public PackageHeader()
         {
-            // Packages starts empty; its comment asks for at least one package, but nothing here
-            // enforces that.
+            // Packages starts empty. The declared minimum of one package is not enforced
+            // on construction or assignment; use HasPackages to check it before the
+            // header is processed.
             Packages = new ArrayList();
         }
 
@@ -28,9 +29,30 @@
         /// Type: ='MobilePackage'
         /// Cardinality:
         /// [Min=1] [Max=Unbounded] [Min=1, Max=Unbounded] 
+        /// The minimum is not enforced; <see cref="HasPackages"/> reports whether it is met.
         /// </summary>
         [XmlArrayItem(typeof(MobilePackage))]
         public virtual IList Packages { get; set; }
+
+        /// <summary>
+        /// Gets the number of packages in <see cref="Packages"/>,
+        /// or 0 when the list has not been set.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int PackageCount
+        {
+            get { return Packages == null ? 0 : Packages.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the header holds at least one package, as the
+        /// declared cardinality of <see cref="Packages"/> requires.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasPackages
+        {
+            get { return PackageCount > 0; }
+        }
 
         /// <summary>
         /// Gets and sets InstallationID
@@ -101,5 +123,25 @@
         /// Gets and sets EpiNumber
         /// </summary>
         public virtual string EpiNumber { get; set; }   
+
+        /// <summary>
+        /// Appends a package to <see cref="Packages"/>, creating the list
+        /// first when it has been set to null.
+        /// </summary>
+        /// <param name="package">The package to add.</param>
+        public virtual void AddPackage(MobilePackage package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            if (Packages == null)
+            {
+                Packages = new ArrayList();
+            }
+
+            Packages.Add(package);
+        }
     }
 }
